A review guest can be asked which locales an item is readable in, but not which version of it was submitted. Each page records the captured version, yet anything rendering for a guest has to search the pages itself and settle overlapping ones on its own. We want one answer for an item in a given locale: whether it is readable, at which captured version, and whether that comes from the item's own page or from an ancestor's. A blank locale is a caller mistake and should be refused. Existing locale answers must stay exactly as they are.

The guest answers one question about an item today, through LocalesOf: in which locales is it readable. It walks the pages, keeps those that name the item or that name an ancestor and include subitems, and collects their locales. The Version on each of those pages passes through the loop unread. A review is about what was submitted at a certain moment, so the version matters as much as the locale, and the guest has nothing to say about it.

The cause is the shape of the result. A list of strings can carry locales and the "*" marker, and nothing else. By the time LocalesOf returns, the link between a locale and the page that granted it is gone, and for a wildcard it leaves at the first such page. No caller can work back from that list to a version.

Callers can read Pages directly, and I know that several of the platform adapters already do, one of them grouping the pages by ItemId to build its own locale map. That works for simple cases, but a version lookup done there has to repeat the subitems rule and also decide what happens when two pages name the same item. If each adapter decides that separately, the same submission could show different versions on different platforms. The decision belongs on the guest, next to LocalesOf.

A bare nullable integer is the obvious return type, and I reject it. Null would mean both that the item is not readable in this locale and that it is readable but no version was recorded. A renderer has to treat those differently: the first shows nothing, while the second needs some other choice of version. So ReadingOf returns a small object, PersonPreviewReviewReading, and null is reserved for no grant at all.

That object also says whether the grant is inherited. A page that includes subitems records the version of the item it names, and that number means nothing for a child, whose versions are counted separately. Passing the ancestor's number down would look precise and be wrong. For a descendant the version is therefore null and Inherited is true, which tells the caller why there is no number. I put the same point in the comment on Version, since that is where the misreading would start.

When several pages name the item itself, I need an order. A page naming the requested locale is more specific than one granting every locale, so it wins whatever the two version numbers are. Between pages equally specific, a recorded version beats a missing one, and a higher version beats a lower one, because the higher number is the later capture. This depends only on the pages, never on their position in the list, so a submission built in a different sequence still reads the same.

Take an item with a page for "en" at version 3 and a page for "*" at version 5. LocalesOf gives just "*" for it, in either order of the pages, because the wildcard returns at once, and neither 3 nor 5 is anywhere in the answer. With the new method, asking for "en" gives version 3 and asking for "de" gives version 5, both with Inherited false.

Now take an item with pages "en" at version 3 and "EN" at version 4, and a parent page for "*" at version 7 that includes subitems. Asked about "en", the new method gives 4: both own pages name the locale without regard to case, and 4 is the higher. Asked about "fr", no own page applies, so the parent grants it and the reading is inherited with a null version. The 7 stays with the parent. LocalesOf still answers "*" when the parent is among the ancestors passed in.

The own page has to win over the ancestor even if the ancestor comes first, so the loop cannot stop at the first match. It notes that an ancestor grants the locale and keeps looking for the item's own pages, and only falls back to the inherited answer at the end. An early exit would save little on what is probably a short list and would make the result depend on order. If a caller includes the item's id among its ancestors, the page is still treated as its own, because the id comparison decides that and not the ancestor set.

The two methods must agree on which items and locales are readable. If the subitems condition were written twice, one copy could drift. I move it onto the page as Reaches, and put the wildcard check there as GrantsEveryLocale, so LocalesOf and ReadingOf ask the same questions. The condition in LocalesOf keeps its meaning: the page is skipped unless it names the item, or includes subitems and names an ancestor. The early wildcard return, the first-spelling rule and the null result stay as they are.

I keep those helpers internal. They exist so that the two methods share a rule, and making them public would invite the page walking I want callers to stop needing. The reading's constructor is internal for a similar reason: only the guest can say truthfully what a reading is. Nothing public is removed or renamed, so the adapters that use Pages or LocalesOf keep compiling and get the same values.

For arguments, a null ancestor sequence counts as no ancestors in the new method. A blank locale throws an ArgumentException, because returning null would pass a caller's mistake off as an item outside the submission. Asking for "*" is allowed and means every locale at once, so only wildcard pages can satisfy it; a page for "en" alone does not. The reading carries the locale as it was asked for, which lets a renderer use it directly without caring how the page spelled it.

Tests should pin the precedence first: the named locale over the wildcard, the higher version over the lower, and a recorded version over a missing one, each with the pages in both orders. Then come the descendant cases: an inherited reading has a null version even when the ancestor's page has one, and an ancestor page without subitems gives no reading. A named-locale page with no version beside a wildcard page that has one should give a null version with Inherited false, since the more specific page still decides.

The most useful test ties the two methods together. Over a handful of page sets, ReadingOf should be non-null exactly when LocalesOf returns a list containing "*" or the requested locale, compared without case. That guards the shared rule better than any single example. Moving the adapters over to the new answer is separate work, and each one still has to be checked for how it wants to handle a reading with no version.

@@ -3,7 +3,8 @@
 namespace Ixrovik.Extensions.Preview;
 
 /// <summary>
-/// The verified person behind a review link, reading one submission.
+/// The verified person behind a review link, reading one submission: which items, in which
+/// locales, and at which captured versions.
 /// </summary>
 public sealed class PersonPreviewReviewGuest
 {
@@ -42,6 +43,10 @@
     /// Returns null where no page counts at all, and <c>{"*"}</c> where any counting page
     /// grants every locale.
     /// </para>
+    /// <para>
+    /// The captured versions are not part of this answer; <see cref="ReadingOf"/> gives them for
+    /// one locale at a time.
+    /// </para>
     /// </remarks>
     public IReadOnlyList<string>? LocalesOf(Guid itemId, IEnumerable<Guid> ancestorIds)
     {
@@ -52,14 +57,11 @@
         bool any = false;
         foreach (PersonPreviewReviewPage page in Pages)
         {
-            bool mine = page.ItemId == itemId;
-            // A page reaches a descendant only where it names an ancestor and includes subitems;
-            // naming an ancestor alone does not.
-            if (!mine && !(page.IncludeSubitems && ancestors.Contains(page.ItemId))) continue;
+            if (!page.Reaches(itemId, ancestors)) continue;
             any = true;
             // A wildcard page ends the search at once: every locale is granted, so no later page
             // can narrow it.
-            if (page.Locale == PersonPreviewReviewPage.EveryLocale) return new[] { PersonPreviewReviewPage.EveryLocale };
+            if (page.GrantsEveryLocale) return new[] { PersonPreviewReviewPage.EveryLocale };
             // For example pages "en", "EN" and "de" give {"en", "de"}; the first spelling seen is
             // kept.
             if (!locales.Exists(locale => string.Equals(locale, page.Locale, StringComparison.OrdinalIgnoreCase))) locales.Add(page.Locale);
@@ -68,6 +70,87 @@
         // Null means no page covers the item, which differs from an empty list of locales.
         return any ? locales : null;
     }
+
+    /// <summary>
+    /// How the guest reads <paramref name="itemId"/> in <paramref name="locale"/>: at which captured
+    /// version, and whether by the item's own page or an ancestor's.
+    /// </summary>
+    /// <remarks>
+    /// Returns null where no page grants the item in that locale. A reading exists exactly where
+    /// <see cref="LocalesOf"/> lists the locale, or every locale, for the same item and ancestors.
+    /// <para>
+    /// The item's own pages come before any ancestor's. Among them a page naming the locale comes
+    /// before one granting every locale, and between equals the highest recorded version is taken.
+    /// The order of <see cref="Pages"/> plays no part.
+    /// </para>
+    /// </remarks>
+    public PersonPreviewReviewReading? ReadingOf(Guid itemId, string locale, IEnumerable<Guid> ancestorIds)
+    {
+        if (string.IsNullOrWhiteSpace(locale)) throw new ArgumentException("A locale is required.", nameof(locale));
+
+        // As in LocalesOf, a null ancestor list counts as no ancestors.
+        HashSet<Guid> ancestors = new(ancestorIds ?? Array.Empty<Guid>());
+        PersonPreviewReviewPage? own = null;
+        bool inherited = false;
+        foreach (PersonPreviewReviewPage page in Pages)
+        {
+            if (!page.Reaches(itemId, ancestors) || !page.Grants(locale)) continue;
+            if (page.ItemId != itemId)
+            {
+                // An ancestor's grant is only a fallback, so the search goes on for an own page.
+                inherited = true;
+                continue;
+            }
+
+            if (own is null || Outranks(page, own)) own = page;
+        }
+
+        if (own is not null) return new PersonPreviewReviewReading(itemId, locale, own.Version, inherited: false);
+        // The ancestor's version counts the ancestor's own history, so it is not handed down.
+        return inherited ? new PersonPreviewReviewReading(itemId, locale, version: null, inherited: true) : null;
+    }
+
+    /// <summary>
+    /// Whether <paramref name="page"/> decides over <paramref name="current"/>, where both name the
+    /// same item and both grant the locale asked for.
+    /// </summary>
+    private static bool Outranks(PersonPreviewReviewPage page, PersonPreviewReviewPage current)
+    {
+        // Where only one of the two is a wildcard, the other names the locale and wins, whatever
+        // the versions are.
+        if (page.GrantsEveryLocale != current.GrantsEveryLocale) return current.GrantsEveryLocale;
+        // For example versions null, 3 and 4 give 4, in any order.
+        return page.Version is int version && (current.Version is not int held || version > held);
+    }
+}
+
+/// <summary>
+/// How a review guest reads one item in one locale.
+/// </summary>
+public sealed class PersonPreviewReviewReading
+{
+    // Only the guest builds a reading, since only its pages can say what was granted.
+    internal PersonPreviewReviewReading(Guid itemId, string locale, int? version, bool inherited)
+    {
+        ItemId = itemId;
+        Locale = locale;
+        Version = version;
+        Inherited = inherited;
+    }
+
+    public Guid ItemId { get; }
+
+    /// <summary>The locale as it was asked for, not as the granting page spells it.</summary>
+    public string Locale { get; }
+
+    /// <summary>
+    /// The version the item was captured at; null where none was recorded, and always null where
+    /// the reading is inherited.
+    /// </summary>
+    public int? Version { get; }
+
+    /// <summary>Whether only an ancestor's page grants this reading, rather than the item's own.</summary>
+    public bool Inherited { get; }
 }
 
 /// <summary>
@@ -94,12 +177,28 @@
     public string Locale { get; }
 
     /// <summary>
-    /// The version the submission was captured at; null where none was recorded.
+    /// The version the submission was captured at; null where none was recorded. It belongs to
+    /// this item alone, not to the descendants the page may reach.
     /// </summary>
     public int? Version { get; }
 
     /// <summary>Whether the bounds this item was granted under extend to its subtree.</summary>
     public bool IncludeSubitems { get; }
+
+    /// <summary>Whether this page grants every locale rather than one by name.</summary>
+    internal bool GrantsEveryLocale => Locale == EveryLocale;
+
+    /// <summary>Whether this page covers an item that has the given ancestors.</summary>
+    internal bool Reaches(Guid itemId, HashSet<Guid> ancestors)
+    {
+        // A page reaches a descendant only where it names an ancestor and includes subitems;
+        // naming an ancestor alone does not.
+        return ItemId == itemId || (IncludeSubitems && ancestors.Contains(ItemId));
+    }
+
+    /// <summary>Whether this page grants <paramref name="locale"/>, by name or as one of every locale.</summary>
+    internal bool Grants(string locale)
+        => GrantsEveryLocale || string.Equals(Locale, locale, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
